Every stage scene is the same room today. Whatever number the title screen's stage select asks for, the stage builder places the same objects in the same spots: the player and the start gate at the left, one block overhead, a block made of pieces, an unbreaking block, a falling one, a potion and the gate. The starting MP is always 3. Stage numbers change nothing but the start text and which tutorial appears.

Stages should be able to differ in what they contain, where it sits and how much MP the player starts with. Each layout should be easy to read and edit by hand. Stages without a layout of their own must keep today's scene unchanged.

The stage builder takes a number, but it uses that number in only a few places. It goes into the "Stage" + number start banner and into `wave.StageNumber`, and it picks the tutorial through `TutorialPages`. Everything else in the room is hard-coded. The player is made at (-6, -3). The gate is at (6, -3) and the start gate at (-6, -3). Block1 sits at (-6, 0) with its particle and frame. Block2 at (2, -3) has two "ClossBlock" pieces. The unbreaking block is at (4, -3), the falling unbreaking block at (0, 2) and the potion at (-2, -3). The MP is set to 3. So the fifty-one buttons on the select screen lead to one room. The tutorial arrows already hint that stages differ: stage 1 expects a "BlockArrow2", which suggests a second block that the player is meant to notice.

I want each stage described as data, kept next to the tutorial tables. The natural form for a side-on room is a small text map. There is one character per cell: P for the player and its start gate, G for the gate, B for a plain block, C for a block made of pieces, U for an unbreaking block, F for a falling unbreaking block and M for a potion. A dot is an empty cell. Columns start at x = -9, which matches the ground. The ground is scaled to 20 and centred at 0, so it spans x from -10 to 10. The last row of a map is the row standing on the ground at y = -3, and each row above it is one unit higher. Anchoring at the bottom means short maps are allowed: a flat stage can be a single row.

Each layout also carries its starting MP, because the MP is the other thing that is fixed today. MP is the resource a harder stage would be tuned by, and it belongs to the same description. A tuple of the MP and the rows, in a dictionary keyed by stage number, fits the style of the existing `TutorialPages` and `TutorialArrows` tables. I could have written a builder method per stage instead, but that would spread stage content across code and repeat every `Make` call. The map keeps the shape of a stage visible at a glance.

The default layout has to reproduce today's scene exactly, so stages without a map, including stage 0 and its seven-page tutorial, see no difference. With six rows the top row lands at y = 2. The falling block goes in column 9, which gives x = 0. The plain block goes in column 3 of the row for y = 0, which gives x = -6. The bottom row reads "...P...M...C.U.G...". That places P at -6, M at -2, C at 2, U at 4 and G at 6. Each row is nineteen characters, covering x from -9 to 9. The MP stays 3.

Names and creation order matter more than positions, because the game scripts may find objects by name or depend on the order in which they wake. Today the order is the gate, the start gate, Block1, Block2, the unbreaking block, the falling block and the potion. Reading the map cell by cell would instead create the falling block first. So I walk the cells once per group, in the order G, P, B and C together, U, F, M. B and C share one counter, so blocks are numbered in reading order. In the default map the plain block is read before the pieced one, which gives Block1 with "Block1Particle" and "Block1Frame", and Block2 with "Block2Particle" and "Block2Piece1"/"Block2Piece2". These are today's names.

The other kinds keep their bare names for the first object and add a number only from the second on. This keeps "Gate", "UnbreakingBlock", "FallUnbreakingBlock" and "MPPortion" unchanged. Tags stay as they are: "gate", "Block", "ClossBlock", "UnbreakingBlock", "FallUnbreakingBlock", "FallUnbreakingBlockChild" and "MPPortion". The children keep their local offsets: pieces at i - 1.5, and the unbreaking and falling children at (0, 1).

The player is made before the map objects and before the MP text, and I keep that order. So the map is parsed first, the P cell is found, and the player is made there with the same components and sound fields as before.

Some maps are malformed in ways that would break the scene quietly. Two players would mean two objects tagged "Player", and no gate would make the stage unwinnable. There is also a subtler case. The scene ends with `EngineHost.BeginContact(player, ground, true)`, which tells the player it is standing on the ground. A P placed above the bottom row would start in the air while believing it was grounded.

I therefore require exactly one P, on the bottom row, and at least one G. Any other character is rejected with its value in the message. The file has no error handling of its own. These maps are written in the source by whoever adds a stage, so failing loudly with an `InvalidOperationException` when the scene is built is more useful than a half-built room. `System` is already imported, so the exception type needs no new import.

For the first maps I pick stages 1 to 3; the tutorials of stages 1 and 3 already say what they teach. Stage 1 becomes one row, "...P.....B...B.G...", with MP 2. The player is at (-6, -3), Block1 at (0, -3), Block2 at (4, -3) and the gate at (6, -3). That matches the tutorial's BlockArrow and BlockArrow2. Today the same stage would hold two blocks of different kinds, an unbreaking block, a falling one and a potion, with MP 3.

Stage 2 has three rows with MP 3. A falling block sits at (-2, -1) above a pieced block at (-2, -3), and there is a potion at (4, -3) and the gate at (6, -3). Stage 3 has three rows with MP 2. A plain block sits at (-6, -1) above the start, with an unbreaking block at (0, -3) and the gate. Its single BlockArrow again matches. Stage 0 and every stage from 4 up keep the default map, so their scenes are the same objects at the same places as before.

What the callers use does not move. `PointerHandlers` is still filled only by the button wiring, and `Register` still maps "Title" and "Stage<n>" to the same builders, so the host's clearing, registering and pointer lookups behave as they do now. The tutorial builder is untouched. Its arrows are still made at the origin under "TutorialControl", and the tutorial scripts presumably place them.

The old comment, "A breakable block above the player, and one made of pieces.", describes the fixed room and would become false. I replace it with one that describes building the layout in the traditional order. I also document the map format where the tables live, so that adding a stage needs nothing beyond a new entry.

A test should build a stage without a map and assert the same object names, tags, positions and creation order as the current builder, with MP 3. It should build stage 1 and find Block1 and Block2 at x = 0 and 4 with MP 2, and check that no "UnbreakingBlock" or "MPPortion" exists. It should also check that a map with P off the bottom row, two P cells, no G or an unknown character is rejected when the stage is built.

@@ -25,6 +25,40 @@
             [21] = new[] { "MPArrow" },
         };
 
+        // The stage layouts and the MP each stage starts with. One character per cell: P is the player and the start
+        // gate, G the goal gate, B a breakable block, C a block made of two pieces, U an unbreaking block, F a falling
+        // unbreaking block, M an MP potion and . an empty cell. The first column is x = -9; the last row stands on the
+        // ground at y = -3 and each row above it is one higher. Stages without a layout of their own use the default.
+        const int LayoutLeft = -9, LayoutFloor = -3;
+        static readonly (int mp, string[] rows) DefaultLayout = (3, new[]
+        {
+            ".........F.........",
+            "...................",
+            "...B...............",
+            "...................",
+            "...................",
+            "...P...M...C.U.G...",
+        });
+        static readonly Dictionary<int, (int mp, string[] rows)> StageLayouts = new Dictionary<int, (int mp, string[] rows)>
+        {
+            [1] = (2, new[]
+            {
+                "...P.....B...B.G...",
+            }),
+            [2] = (3, new[]
+            {
+                ".......F...........",
+                "...................",
+                "...P...C.....M.G...",
+            }),
+            [3] = (2, new[]
+            {
+                "...B...............",
+                "...................",
+                "...P.....U.....G...",
+            }),
+        };
+
         public static void Register()
         {
             EngineHost.RegisterScene(name => name == "Title", _ => Title());
@@ -47,6 +81,24 @@
 
         static Sprite Art(string name) => new Sprite { name = name };
         static AudioClip Clip(string name) => new AudioClip { name = name };
+
+        // The first object of a kind keeps its plain name, the later ones are numbered from 2.
+        static string Numbered(string name, int n) => n == 1 ? name : name + n;
+
+        // The occupied cells of a layout in reading order, with the world position of each.
+        static List<(char kind, float x, float y)> Cells(string[] rows)
+        {
+            var cells = new List<(char kind, float x, float y)>();
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    char kind = rows[r][c];
+                    if (kind == '.') continue;
+                    if ("PGBCUFM".IndexOf(kind) < 0) throw new InvalidOperationException("Unknown layout cell '" + kind + "'");
+                    cells.Add((kind, LayoutLeft + c, LayoutFloor + rows.Length - 1 - r));
+                }
+            return cells;
+        }
 
         static void Fields(Component c, params (string field, object value)[] fields)
         {
@@ -161,33 +213,73 @@
             Fields(wave, ("StartUI", startUI), ("MissUI", missUI), ("ClearUI", clearUI), ("PauseUI", pauseUI),
                 ("StartTextPos", startUI.transform.GetChild(0)), ("MissTextPos", missUI.transform.GetChild(0)), ("ClearTextPos", clearUI.transform.GetChild(0)));
 
-            var player = Make("Player", "Player", null, -6, -3, typeof(WizardScript), typeof(WizardAnim), typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(AudioSource), typeof(Animator));
+            var layout = StageLayouts.TryGetValue(number, out var own) ? own : DefaultLayout;
+            var cells = Cells(layout.rows);
+            var starts = cells.FindAll(cell => cell.kind == 'P');
+            if (starts.Count != 1 || starts[0].y != LayoutFloor || !cells.Exists(cell => cell.kind == 'G'))
+                throw new InvalidOperationException("Stage" + number + " layout needs one P on the bottom row and a G");
+
+            var player = Make("Player", "Player", null, starts[0].x, starts[0].y, typeof(WizardScript), typeof(WizardAnim), typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(AudioSource), typeof(Animator));
             Fields(player.GetComponent<WizardScript>(), ("JumpSound", Clip("JumpSound")), ("LandingSound", Clip("LandingSound")),
                 ("LandingfailureSound", Clip("LandingfailureSound")), ("BlockHitSound", Clip("BlockHitSound")), ("MPPortionGetSound", Clip("MPPortionGetSound")));
             Fields(player.GetComponent<WizardAnim>(), ("WizardRunSound", Clip("WizardRunSound")), ("WizardBlockDeleteSound", Clip("WizardBlockDeleteSound")));
             var mp = Make("MP", "MP", null, -500, 300, typeof(RectTransform), typeof(MPScript), typeof(Text));
-            mp.GetComponent<MPScript>().MP = 3;
+            mp.GetComponent<MPScript>().MP = layout.mp;
 
             var ground = Make("Ground", "Stage", null, 0, -4, typeof(Collider2D), typeof(SpriteRenderer));
             ground.transform.localScale = new Vector3(20, 1, 1);
-            Make("Gate", "gate", null, 6, -3, typeof(Collider2D), typeof(SpriteRenderer));
-            Make("StartGate", "Untagged", null, -6, -3, typeof(StartGateScript), typeof(SpriteRenderer));
-
-            // A breakable block above the player, and one made of pieces.
-            var block1 = Make("Block1", "Block", null, -6, 0, typeof(BlockScript), typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer));
-            Inactive(Make("Block1Particle", "Untagged", block1, 0, 0, typeof(BlockParticleScript), typeof(SpriteRenderer)));
-            Make("Block1Frame", "Untagged", block1, 0, 0, typeof(BlockFrame), typeof(SpriteRenderer));
-            var block2 = Make("Block2", "Block", null, 2, -3, typeof(BlockScript), typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer));
-            Inactive(Make("Block2Particle", "Untagged", block2, 0, 0, typeof(BlockParticleScript), typeof(SpriteRenderer)));
-            for (int i = 1; i <= 2; i++)
-                Make("Block2Piece" + i, "ClossBlock", block2, i - 1.5f, 0, typeof(ClossBlockScript), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D));
-
-            var unbreaking = Make("UnbreakingBlock", "UnbreakingBlock", null, 4, -3, typeof(UnbreakingBlockScript), typeof(Collider2D), typeof(SpriteRenderer));
-            Make("UnbreakingPiece", "Untagged", unbreaking, 0, 1, typeof(UnbreakingChildBlockScript), typeof(Collider2D));
-            var fall = Make("FallUnbreakingBlock", "FallUnbreakingBlock", null, 0, 2, typeof(FallUnbreakingBlockScript), typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer));
-            Make("FallUnbreakingPiece", "FallUnbreakingBlockChild", fall, 0, 1, typeof(FallUnbreakingBlockChildScript), typeof(Collider2D));
-            var potion = Make("MPPortion", "MPPortion", null, -2, -3, typeof(MPPortionScript), typeof(AudioSource), typeof(Collider2D), typeof(Rigidbody2D));
-            Fields(potion.GetComponent<MPPortionScript>(), ("MPPortionGroundSound", Clip("MPPortionGroundSound")));
+            // The objects of the layout, kind by kind in the order the scene has always made them:
+            // gates, the start gate, the blocks in reading order, unbreaking blocks, falling blocks, potions.
+            int gates = 0, blocks = 0, unbreakings = 0, falls = 0, potions = 0;
+            foreach (var kinds in new[] { "G", "P", "BC", "U", "F", "M" })
+                foreach (var (kind, x, y) in cells)
+                {
+                    if (kinds.IndexOf(kind) < 0) continue;
+                    switch (kind)
+                    {
+                        case 'G':
+                            Make(Numbered("Gate", ++gates), "gate", null, x, y, typeof(Collider2D), typeof(SpriteRenderer));
+                            break;
+                        case 'P':
+                            Make("StartGate", "Untagged", null, x, y, typeof(StartGateScript), typeof(SpriteRenderer));
+                            break;
+                        case 'B':
+                        {
+                            var id = "Block" + ++blocks;
+                            var block = Make(id, "Block", null, x, y, typeof(BlockScript), typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer));
+                            Inactive(Make(id + "Particle", "Untagged", block, 0, 0, typeof(BlockParticleScript), typeof(SpriteRenderer)));
+                            Make(id + "Frame", "Untagged", block, 0, 0, typeof(BlockFrame), typeof(SpriteRenderer));
+                            break;
+                        }
+                        case 'C':
+                        {
+                            var id = "Block" + ++blocks;
+                            var block = Make(id, "Block", null, x, y, typeof(BlockScript), typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer));
+                            Inactive(Make(id + "Particle", "Untagged", block, 0, 0, typeof(BlockParticleScript), typeof(SpriteRenderer)));
+                            for (int i = 1; i <= 2; i++)
+                                Make(id + "Piece" + i, "ClossBlock", block, i - 1.5f, 0, typeof(ClossBlockScript), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D));
+                            break;
+                        }
+                        case 'U':
+                        {
+                            var unbreaking = Make(Numbered("UnbreakingBlock", ++unbreakings), "UnbreakingBlock", null, x, y, typeof(UnbreakingBlockScript), typeof(Collider2D), typeof(SpriteRenderer));
+                            Make(Numbered("UnbreakingPiece", unbreakings), "Untagged", unbreaking, 0, 1, typeof(UnbreakingChildBlockScript), typeof(Collider2D));
+                            break;
+                        }
+                        case 'F':
+                        {
+                            var fall = Make(Numbered("FallUnbreakingBlock", ++falls), "FallUnbreakingBlock", null, x, y, typeof(FallUnbreakingBlockScript), typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer));
+                            Make(Numbered("FallUnbreakingPiece", falls), "FallUnbreakingBlockChild", fall, 0, 1, typeof(FallUnbreakingBlockChildScript), typeof(Collider2D));
+                            break;
+                        }
+                        case 'M':
+                        {
+                            var potion = Make(Numbered("MPPortion", ++potions), "MPPortion", null, x, y, typeof(MPPortionScript), typeof(AudioSource), typeof(Collider2D), typeof(Rigidbody2D));
+                            Fields(potion.GetComponent<MPPortionScript>(), ("MPPortionGroundSound", Clip("MPPortionGroundSound")));
+                            break;
+                        }
+                    }
+                }
 
             Make("StageText", "StageText", null, 0, 330, typeof(RectTransform), typeof(Text));
             var next = Make("NextButton", "Untagged", null, 500, -300, typeof(RectTransform), typeof(NextStageButton), typeof(Button), typeof(AudioSource)).GetComponent<NextStageButton>();
